The combat tests cover the main path of each weapon, but several state changes around it have no checks. Nobody checks that an empty pistol click spends nothing, that a partial reload refills to six, or that a missed shot costs a round without hurting anyone. Nothing covers what happens after the rifle falls back to the pistol, or a rifle saved with no rounds. The damage pair is never switched back, a healthy player's scene is never checked, and the crosshair reset is half-checked. These gaps should be pinned down so regressions in ammo or weapon state are caught.

The suite drives the player's weapon through `gun.SparaPistola` and `gun.RicaricaPistola` and reads the results from a few places: `gun.Munizioni`, `gun.MunizioniFucile`, `Shown(bullets)`, `Shown(rifle)`, the `reload` prompt, `Played(gun)`, the zombie's health and the saved `ArmaInUso`. Each test checks the main line well. What it leaves out are the transitions around that line, and those are where ammo bookkeeping usually goes wrong. I want to fill those gaps with assertions that follow from facts the suite already states, without inventing new game numbers.

The first test empties the pistol, waits, and then fires once more. It checks only that the "vuota" clip plays and moves straight on to the reload. Its own comment says the empty shot "only" plays that clip. Nothing checks that the magazine stays at 0, that the zombie stays at 94 or that the reload prompt stays up. An off-by-one that let the counter go to -1, or a raycast that still ran on an empty magazine, would pass today. I will run a frame after the click and assert 0 rounds, 0 shown, 94 health and the prompt still active. After the reload I will also assert that the prompt is hidden again. The comment above the loop says the prompt appears only when the count reaches 0, and a full magazine of 6 is not 0.

A reload is only ever tested from an empty magazine. A reload that adds six instead of setting six would give 6 from 0 and pass, but from four rounds it would give 10. So a new test fires two shots at nothing, expects 4 rounds, 4 shown and no prompt, then reloads and expects exactly 6, 6 shown, the "ricarica" clip and no prompt. It adds the "mirino" image the same way the first test does, because the first test sets that up before shooting and I would rather not depend on it being optional.

Every shot in the suite that reaches a zombie also hits it. A second new test puts the zombie five units to the side at (5, 0, 8), fires once, and expects 5 rounds left, 100 health and no body or head marker. The leg test shows that an offset of x 0.4 still lands, so five units is far enough out to be a clear miss. The starting 100 is the default health the first test already relies on.

The pickup tests check what each pickup gives but not what the shot costs. In the test with the medikit and rifle ammo, the pistol has fired twice at the zombie and once at the medikit when the medikit assertion runs, so `gun.Munizioni` should be 6 − 3 = 3. I put that check there, before the ammo pickup switches the saved weapon to the rifle. In the test where ammo is taken without the rifle, one shot has been fired, so the pistol should hold 5. That shows that taking the pickup does not reset or refill the pistol.

The rifle test ends right after the fallback: pistol saved, 6 rounds, 6 shown, rifle shown 0. It never fires again, so nothing shows that the next shot really is a pistol shot. I will read the zombie's health into a local, fire once more, and expect 5 pistol rounds, 5 shown, the rifle still at 0 and exactly 1 less health. I use a relative value on purpose. The suite does not say whether the ninth shot, the one that triggers the fallback, also damages the zombie, and comparing to an absolute 27 would quietly assume it does not. The 1 point of damage follows from the damage test: with `ArmaInUso` at "pistola" and no Magnum, the pair read each frame is (1, 5), and a body hit takes the first value.

A rifle saved with zero rounds is the natural edge of the same fallback. The new test saves "fucile" with `munizioniFucile` at 0 and expects the rifle to show 0 at start. The first shot should save "pistola" and give a full pistol of 6, shown as 6, with `MunizioniFucile` still 0. The current test only reaches this state after eight real shots, so a bug that handles the empty rifle only when the count is decremented to 0, and not when it is loaded as 0, would go unnoticed.

The rifle headshot test fires twice, once at the zombie and once at the medikit, and then checks only health. With 8 saved rounds it should end with 6 in `MunizioniFucile` and 6 shown on the rifle display. That ties the rifle's counter to real shots in the same way the rifle loop does.

`Zombie_DamageByWeapon` says the pair is read again each frame. So far it only shows that in one direction: default, then Magnum, then rifle overriding Magnum. It never goes back. Switching `ArmaInUso` to "pistola" while Magnum is still 1 should restore (100, 100). Deleting the Magnum key should then restore (1, 5). If the zombie cached the pair once the rifle was chosen, or never dropped Magnum, the current test would not see it. I use `PlayerPrefs.DeleteKey` rather than setting Magnum to 0, because the suite never says how a value of 0 is treated, and a missing key is the same state the test starts in.

The crosshair test's comment says any other tag leaves both crosshairs white, yet after "Untagged" it asserts only the lente. I will add the mirino check there. I will also set the tag back to "Zombie" to show that the mirino turns red again. Going back from white to red catches a colour that sticks after its first change. Finally I will destroy the target and expect both crosshairs white once nothing is in front of the camera. Destroying the target is clearer than moving it a guessed distance.

Death has one test, which shows the "Die" animation, the ad and the GameOver scene. Nothing shows that a living player is left alone. A new test saves a health of 150, which is under the cap the death test describes. It expects 150 in the field and "150" on screen. After 2.1 s, which is past the point where the death test is already in GameOver, it expects the scene to still be livello1, the ad counter unchanged, the Player object still present and no "Die" animation. It then sets health to 1, the smallest positive whole value, and expects "1" on screen and still livello1 after the same wait. A condition that tested `<= 1` instead of checking for zero or below would fail there. I deliberately do not test exactly 0, because the suite does not say whether 0 itself is death.

Two examples of the present and new behaviour. In the partial reload, the lines today never test a reload from 4. With the new test, two shots give 4 and 4 shown with the prompt hidden, and the reload gives exactly 6. Under an additive reload it would give 10 and fail. In the damage test, today's lines stop at (5, 20). With the new lines, "pistola" with Magnum 1 gives (100, 100), and deleting Magnum gives (1, 5).

All new calls are ones the file already makes in the same form, plus `PlayerPrefs.DeleteKey` from the Unity API the file already imports. No helper signatures, names or existing assertions change. Comments are added where a new check needs its reason stated, in the file's style.

@@ -37,11 +37,58 @@
         // sound choice.
         gun.SparaPistola();
         Assert.Equal("vuota", Played(gun));
+        // The empty click spends nothing and hits nothing: after a frame the magazine is still at
+        // 0, the zombie still at 94 and the reload prompt still up.
+        Engine.Frame();
+        Assert.Equal(0, gun.Munizioni);
+        Assert.Equal(0, Shown(bullets));
+        Assert.Equal(94, zombie.Robot_health);
+        Assert.True(reload.activeSelf);
         gun.RicaricaPistola();
         Engine.Frame();
         Assert.Equal(6, gun.Munizioni);
         Assert.Equal(6, Shown(bullets));
         Assert.Equal("ricarica", Played(gun));
+        // A full magazine hides the reload prompt again.
+        Assert.False(reload.activeSelf);
+    }
+
+    [Fact]
+    public void Pistol_ReloadAfterTwoShotsRefillsToSix()
+    {
+        Player();
+        Go("mirino").AddComponent<UnityEngine.UI.Image>();
+        Engine.Frame();
+        // Two shots at nothing leave four rounds and no reload prompt; reloading then sets the
+        // magazine to six, not four plus six.
+        gun.SparaPistola(); Engine.Frame();
+        gun.SparaPistola(); Engine.Frame();
+        Assert.Equal(4, gun.Munizioni);
+        Assert.Equal(4, Shown(bullets));
+        Assert.False(reload.activeSelf);
+        gun.RicaricaPistola();
+        Engine.Frame();
+        Assert.Equal(6, gun.Munizioni);
+        Assert.Equal(6, Shown(bullets));
+        Assert.Equal("ricarica", Played(gun));
+        Assert.False(reload.activeSelf);
+    }
+
+    [Fact]
+    public void Pistol_MissSpendsARoundAndLeavesTheZombieUnhurt()
+    {
+        Player();
+        Go("mirino").AddComponent<UnityEngine.UI.Image>();
+        // Five units to the side the zombie is outside the shot, so the round is spent but its
+        // health and hit markers stay as they were.
+        Zombie(new Vector3(5, 0, 8));
+        Engine.Frame();
+        gun.SparaPistola(); Engine.Frame();
+        Assert.Equal(5, gun.Munizioni);
+        Assert.Equal(5, Shown(bullets));
+        Assert.Equal(100, zombie.Robot_health);
+        Assert.False(zombie.hitCorpo.activeSelf);
+        Assert.False(zombie.hitHead.activeSelf);
     }
 
     [Fact]
@@ -76,6 +123,32 @@
     }
 
     [Fact]
+    public void LivingPlayerStaysInTheLevelAndShowsNoAd()
+    {
+        // A saved health under the cap is read as it is.
+        PlayerPrefs.SetFloat("HPplayer", 150);
+        Player();
+        Engine.Frame();
+        Assert.Equal(150, health.player_health);
+        Assert.Equal("150", health.HP.text);
+        int shown = InterstitialAd.shown;
+        // Past the time at which a dead player is already in GameOver, a living one is still in
+        // livello1, with no ad and no Die animation.
+        Engine.Run(2.1f);
+        Assert.Equal("livello1", SceneManager.GetActiveScene().name);
+        Assert.Equal(shown, InterstitialAd.shown);
+        Assert.NotNull(GameObject.Find("Player"));
+        Assert.False(cam.GetComponent<Animation>().IsPlaying("Die"));
+        // One point of health is still alive.
+        health.player_health = 1;
+        Engine.Frame();
+        Assert.Equal("1", health.HP.text);
+        Engine.Run(2.1f);
+        Assert.Equal("livello1", SceneManager.GetActiveScene().name);
+        Assert.Equal(shown, InterstitialAd.shown);
+    }
+
+    [Fact]
     public void Pistol_EachTaggedTargetGetsItsEffect()
     {
         PlayerPrefs.SetInt("trovatoFucile", 1);
@@ -100,6 +173,8 @@
         gun.SparaPistola(); Engine.Frame();
         Assert.Equal(70, health.player_health);
         Assert.Null(GameObject.Find("Medikit"));
+        // Two zombie shots and the medikit shot each spent a pistol round.
+        Assert.Equal(3, gun.Munizioni);
 
         Go("Munizioni", "ammoFucile").At(new Vector3(0, 0, 3));
         // Because trovatoFucile was set before Player(), the ammo pickup gives 8 rifle rounds and
@@ -118,6 +193,8 @@
         Engine.Frame();
         gun.SparaPistola(); Engine.Frame();
         Assert.Equal(0, gun.MunizioniFucile);
+        // The pickup shot spends a pistol round like any other and does not refill the pistol.
+        Assert.Equal(5, gun.Munizioni);
         // The default "pistola" is given because the key may never have been written when the ammo
         // is only taken.
         Assert.Equal("pistola", PlayerPrefs.GetString("ArmaInUso", "pistola"));
@@ -172,6 +249,31 @@
         Assert.Equal(6, gun.Munizioni);
         Assert.Equal(6, Shown(bullets));
         Assert.Equal(0, Shown(rifle));
+        // The next shot is a pistol shot: it spends a pistol round, leaves the rifle at 0 and takes
+        // the pistol's 1 from the zombie.
+        var before = zombie.Robot_health;
+        gun.SparaPistola(); Engine.Frame();
+        Assert.Equal(5, gun.Munizioni);
+        Assert.Equal(5, Shown(bullets));
+        Assert.Equal(0, Shown(rifle));
+        Assert.Equal(before - 1, zombie.Robot_health);
+    }
+
+    [Fact]
+    public void Rifle_SavedWithNoRoundsFallsBackOnTheFirstShot()
+    {
+        PlayerPrefs.SetString("ArmaInUso", "fucile");
+        PlayerPrefs.SetInt("munizioniFucile", 0);
+        Player();
+        Engine.Frame();
+        Assert.Equal(0, Shown(rifle));
+        // A rifle loaded empty falls back just like one emptied by shooting: the first shot saves
+        // the pistol and gives it a full magazine.
+        gun.SparaPistola(); Engine.Frame();
+        Assert.Equal("pistola", PlayerPrefs.GetString("ArmaInUso"));
+        Assert.Equal(6, gun.Munizioni);
+        Assert.Equal(6, Shown(bullets));
+        Assert.Equal(0, gun.MunizioniFucile);
     }
 
     [Fact]
@@ -191,6 +293,9 @@
         Go("Medikit", "medikit").At(new Vector3(0, 0, 3));
         gun.SparaPistola(); Engine.Frame();
         Assert.Equal(100, health.player_health);
+        // The headshot and the medikit shot each spent a rifle round.
+        Assert.Equal(6, gun.MunizioniFucile);
+        Assert.Equal(6, Shown(rifle));
     }
 
     [Theory]
@@ -225,6 +330,14 @@
         PlayerPrefs.SetString("ArmaInUso", "fucile");
         Engine.Frame();
         Assert.Equal((5, 20), (zombie.gun_damage, zombie.gun_damage_Headshot));
+        // Going back to the pistol restores the Magnum pair, and only removing Magnum brings back
+        // the default pair.
+        PlayerPrefs.SetString("ArmaInUso", "pistola");
+        Engine.Frame();
+        Assert.Equal((100, 100), (zombie.gun_damage, zombie.gun_damage_Headshot));
+        PlayerPrefs.DeleteKey("Magnum");
+        Engine.Frame();
+        Assert.Equal((1, 5), (zombie.gun_damage, zombie.gun_damage_Headshot));
     }
 
     [Fact]
@@ -249,6 +362,17 @@
         Assert.Equal(Color.red, lente.color);
         thing.tag = "Untagged";
         Engine.Frame();
+        Assert.Equal(Color.white, mirino.color);
         Assert.Equal(Color.white, lente.color);
+        // The colour follows the tag each frame, so "Zombie" turns the mirino red again.
+        thing.tag = "Zombie";
+        Engine.Frame();
+        Assert.Equal(Color.red, mirino.color);
+        Assert.Equal(Color.white, lente.color);
+        // With nothing in front of the camera both go back to white.
+        Object.Destroy(thing);
+        Engine.Frame();
+        Assert.Equal(Color.white, mirino.color);
+        Assert.Equal(Color.white, lente.color);
     }
 }
